The setup section for meeting-room devices offers two server addresses to copy, both built from the suite base URL exactly as it is configured. If that setting is blank or is not a full web address, the section still offers useless text to copy. If it ends in a slash, the longer address gets a double slash.

Surrounding spaces and trailing slashes should never reach either address. When no usable address can be built, including when the setting carries a query or fragment, the section should offer nothing to copy and say why. The password form should stay available.

OnInitialized copies ExternalUrlSettings.SuiteBaseUrl straight into _ewsEmulatorUrl, and nothing looks at the value after that. The first CopyButton receives the field as it stands, and the second receives the field with "/EWS/Exchange.asmx" joined on. Whatever is in the setting is therefore what an administrator pastes into a device, and a bad setting produces a button that looks as healthy as a good one.

The blank case shows this best. With an empty SuiteBaseUrl, the first button today gets an empty string as its ContentToCopy and the second gets "/EWS/Exchange.asmx", a path with no server in front of it. A null setting ends much the same way, because joining null with a string yields just the string. The mistake then probably surfaces on the device, far from the page where it could have been explained.

A value without a scheme is less obvious. Given "suite/", the present code offers "suite/" and "suite//EWS/Exchange.asmx". Neither says which protocol to use, and the second has a doubled slash as well. Under the new code the same input fails the check for a full web address, so neither row shows a copy button and a notice gives the reason.

The doubled slash also hits settings that are otherwise correct. Take https, a host and one closing slash: the joined address has two slashes between the host and EWS. Some servers forgive that and some do not, and I don't want it to depend on which one answers. After trimming, the same setting gives the host followed by a single slash and the path, while the bare address is simply the setting without its last slash.

I clean the value once, in OnInitialized, rather than at each button. Both addresses share the same base, so fixing only the join would leave the bare one carrying stray spaces, and fixing each separately invites them to drift apart. Trimming comes first, then the check, then the removal of trailing slashes. A setting made only of spaces is thus treated as blank.

The check itself goes into FindAddressProblem, which returns a sentence or an empty string. I considered a boolean, but the page would then only be able to say that something is wrong. A missing value, an incomplete address and an address with a query each need a different correction, and the sentence tells the reader which one applies. An empty string meaning "no problem" also matches how the existing field starts out as "".

For the full-address test I use Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. Parsing alone is not enough: a host name followed by a colon and a port can be read as an absolute URI whose scheme is the host name. Both web schemes are accepted, since the present code puts no restriction on the protocol and this work is about whether an address can be formed at all.

A query or fragment needs its own case because such a setting does parse as a web address. If the setting ends in "?tenant=1", today's join puts the path behind the query, giving "?tenant=1/EWS/Exchange.asmx", and the server never sees that as a path. I could cut the tail off silently, but the setting may carry it for a reason that this section does not know. Saying so is safer than guessing.

For the display, I keep both settings visible with their labels and replace only the button. Each row then reads that the address is not available and points to the note below, and that note sits under the two rows with the reason. Repeating the full reason in both rows would be noisy, as the cause is always the same one setting. The note has the alert role, so assistive technology can pick it up too.

The two button blocks are nearly identical today, differing only in sequence numbers and in the value to copy. Adding a second branch to each would double that repetition, so one method, BuildServerAddress, draws either the button or the placeholder and takes the path to append. The first row passes an empty path and the second passes ExchangeEndpointPath. The width stays at "100%" for both.

Sequence numbers deserve some care, because the render tree relies on them to match old and new frames. Passing a computed number into the shared method would work against that. Instead, each call sits in its own region with a literal number, and the method uses literals starting at 0 inside it. Regions 14, 25 and 26 reuse numbers that the old blocks occupied, so every following number can stay where it is.

Some things deliberately do not move. The comment in OnInitialized says that showing this connector turns the emulator on, and I leave that independent of whether the address is usable: the setting on the config object and the address given to devices are separate matters. The form starts after the section has been closed, and the notice does not return early from the whole render, so the password remains editable when the address is broken.

What does change for someone with a working setup is small. A base URL that is already clean gives the same two strings as now. One with trailing slashes or outer spaces loses them in both addresses, including the bare one. A path inside the setting survives, since only the end is trimmed. The two new class names, for the placeholder and for the notice, probably have no styling yet, so they show as plain text until the stylesheet is extended.

Tests should render the component with different settings and look at the ContentToCopy values. A clean URL and the same URL with one and with several trailing slashes must all give the same pair. Null, an empty string, spaces only, "suite/", a non-web scheme and a URL with a query or fragment must give no CopyButton, two placeholders and one notice with the matching sentence. A last case should confirm that the password field still renders alongside the notice.

@@ -1,7 +1,9 @@
 /*
  * Renders the HP Poly setup section of Click to JOIN: two copyable server addresses that devices
  * must be given, followed by a form holding the HP Poly connector password. Both addresses derive
- * from the suite base URL, read from injected settings at initialisation. Initialisation also
+ * from the suite base URL, read from injected settings at initialisation, where it is checked and
+ * freed of trailing slashes. When no address can be built from it, a notice gives the reason and
+ * nothing is offered for copying. Initialisation also
  * switches the EWS emulator on in the bound config. The form validates the config with data
  * annotations. Field updates are passed to the parent through OnFormFieldChanged, while the
  * password field writes its value straight into the config.
@@ -36,13 +38,28 @@
     public bool Editable { get; set; } = true;
 
     /// <summary>
-    /// Read once in OnInitialized and reused on every render.
+    /// Path that is appended to the suite base URL for devices that need the full endpoint.
+    /// </summary>
+    private const string ExchangeEndpointPath = "/EWS/Exchange.asmx";
+
+    /// <summary>
+    /// Suite base URL without surrounding spaces and trailing slashes, or empty when it is
+    /// unusable. Read once in OnInitialized and reused on every render.
     /// </summary>
     private string _ewsEmulatorUrl = "";
 
+    /// <summary>
+    /// The reason why no address can be offered; empty when the addresses are usable.
+    /// </summary>
+    private string _addressProblem = "";
+
     protected override void OnInitialized()
     {
-        _ewsEmulatorUrl = ExternalUrlSettings.SuiteBaseUrl;
+        var configuredUrl = (ExternalUrlSettings.SuiteBaseUrl ?? "").Trim();
+        _addressProblem = FindAddressProblem(configuredUrl);
+
+        // Trailing slashes go, so that appending a path never yields a double slash.
+        _ewsEmulatorUrl = _addressProblem == "" ? configuredUrl.TrimEnd('/') : "";
 
         // Enables the emulator on the parent's config object whenever one is present, so merely
         // showing this connector turns the setting on.
@@ -71,6 +88,73 @@
         {
             OneButtonToPushConfig.HPPolyConnectorPassword = password;
         }
+    }
+
+    /// <summary>
+    /// Tells why no device address can be built from the given suite base URL, or returns an empty
+    /// string when one can.
+    /// </summary>
+    private static string FindAddressProblem(string baseUrl)
+    {
+        if (baseUrl == "")
+        {
+            return "The suite base URL is not set.";
+        }
+
+        // The scheme is compared as well, because a host name followed by a port parses as an
+        // absolute URI whose scheme is the host name.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return "The suite base URL is not a full web address starting with http or https.";
+        }
+
+        // Anything appended behind a query or fragment would not become part of the path.
+        if (baseUrl.Contains('?') || baseUrl.Contains('#'))
+        {
+            return "The suite base URL contains a query or fragment.";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Renders the copy button for one server address, or a placeholder when there is no usable
+    /// address. Must be called inside a region, since its sequence numbers start at 0.
+    /// </summary>
+    private void BuildServerAddress(RenderTreeBuilder builder, string path)
+    {
+        if (_addressProblem != "")
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "hp-poly-connector__copy-unavailable");
+            builder.AddContent(2, "Not available, see the note below.");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<CopyButton>(3);
+        builder.AddComponentParameter(4, "Width", "100%");
+        builder.AddComponentParameter(5, "ContentToCopy", _ewsEmulatorUrl + path);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the reason why the addresses are unavailable, or nothing when they are usable. Must
+    /// be called inside a region, since its sequence numbers start at 0.
+    /// </summary>
+    private void BuildAddressNotice(RenderTreeBuilder builder)
+    {
+        if (_addressProblem == "")
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "hp-poly-connector__notice");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, _addressProblem + " Correct it before configuring any devices.");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,11 +181,10 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "hp-poly-connector__copy-row");
         builder.AddMarkupContent(13, "<span class=\"hp-poly-connector__copy-label\">Microsoft Exchange Server</span>\n            ");
-        builder.OpenComponent<CopyButton>(14);
-        builder.AddComponentParameter(15, "Width", "100%");
-        // The named Poly models take the bare suite base URL.
-        builder.AddComponentParameter(16, "ContentToCopy", _ewsEmulatorUrl);
-        builder.CloseComponent();
+        // The models named in this setting take the bare suite base URL.
+        builder.OpenRegion(14);
+        BuildServerAddress(builder, "");
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(17, "\n\n        ");
@@ -113,14 +196,16 @@
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "hp-poly-connector__copy-row");
         builder.AddMarkupContent(24, "<span class=\"hp-poly-connector__copy-label\">Microsoft Exchange Server</span>\n            ");
-        builder.OpenComponent<CopyButton>(25);
-        builder.AddComponentParameter(26, "Width", "100%");
-        builder.AddComponentParameter(27, "ContentToCopy", _ewsEmulatorUrl + "/EWS/Exchange.asmx");
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.OpenRegion(25);
+        BuildServerAddress(builder, ExchangeEndpointPath);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.OpenRegion(26);
+        BuildAddressNotice(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
